The rule for the rate columns in the statistics tables (count divided by total as a fraction, or 0 when the total is 0) is written out in full ten times in CyriFen, with the casts and the zero check repeated and the spacing varying. The numerator and denominator are hard to pick out, and any change to the rule has to be made identically everywhere or the reports will disagree. Please state the rule once and have all the rate columns rely on it. Every rate, and every failure on bad data, must stay exactly as it is today.

Four columns hold rates: LoginLearnerRate, StudiedLearnerRate, PassesOfflineJobRate and FinishedItemRate. Each is produced by the same long expression: cast the denominator to int, compare it with 0, yield 0.00F if it matches, otherwise convert the numerator with Convert.ToSingle and divide by the denominator, cast a second time. That expression stands ten times. The province merge has it four times. The merge that also stores LoginLearnerCount has it six times, because its two login-based rates are written out twice, next to identical web-log assignments.

Nothing is miscalculated today. The trouble is that the part that differs, namely which column is divided by which, is buried in the part that does not. StudiedLearnerRate is the clearest case: it divides the LMS StudiedLearnerCount by the web-log LoginLearnerCount, so it mixes two sources, and the reader has to count parentheses to see that. The copies have already drifted in layout, some with spaces around the comparison and some without, so a text search for one form misses the others.

I want one private static method, CalculateRate, that takes the row and column name of the count and then the row and column name of the total, and returns a float. Each call then reads as a numerator followed by a denominator, with the source row visible for both. It touches no instance state, so static suits it, and being private it adds nothing to what other code can call.

The obvious signature would be two ints, but that changes behaviour. The present expression only reads and casts the numerator when the denominator is not 0. With int parameters the cast happens at the call, so a DBNull count beside a zero total would start throwing where it now gives 0. Passing two objects would avoid that cast but would still look up the count column in every case. Passing the row and the column name keeps the lookup and the cast inside the method, after the zero check, so the order of evaluation stays as it is.

Some values make this concrete. With LoginLearnerCount 30 and LearnerCount 120, the present line computes 30 as a float over 120 and stores 0.25; the new call takes total as 120 and returns the same 0.25. With StudiedLearnerCount 24 and LoginLearnerCount 30, both give 0.8. With TotalOfflineJobCount 0 and PassesOfflineJobCount DBNull, the present line stops at the zero check and stores 0, and so does the method, because it never reads the count. With TotalOfflineJobCount DBNull, the int cast throws InvalidCastException in both versions. The division is still float by int, so no rounding changes.

I also considered folding the duplicated web-log assignments into a single block, or having one method fill all the rate columns of a row. The first is about how rows are matched, which is a separate question from how a rate is computed. The second would hide the column names that I want visible at each assignment, and it would have to cope with the login rates being set only on a web-log match while the other two are set for every row. Sharing just the arithmetic leaves those conditions where they are.

One comment needs attention. The note above LoginLearnerRate in the province merge explains Convert.ToSingle and warns that the int casts throw, and neither will be on that line any more. That explanation belongs with the method, so I move it there and keep only the ratio and its example at the assignment. The comments on the other rates describe which columns are used and what the examples give, and they remain true.

A test should pin the rates through the tables rather than through the private method: an ordinary fraction such as 9 of 12 giving 0.75, a zero total giving 0, a zero total beside a DBNull count still giving 0, and a DBNull total still throwing. It should also use different values for StudiedLearnerCount, LearnerCount and LoginLearnerCount, because the likeliest slip here is swapping a numerator with a denominator or taking a column from the wrong row. The data-access objects are probably created inside the methods, so such a test would likely need a prepared database.

@@ -22,6 +22,23 @@
     /// </summary>
     public class CyriFen
     {
+        /// <summary>
+        /// 计算比率，分母为0时返回0
+        /// </summary>
+        /// <param name="drCount">分子所在行</param>
+        /// <param name="countColumn">分子列名</param>
+        /// <param name="drTotal">分母所在行</param>
+        /// <param name="totalColumn">分母列名</param>
+        /// <returns></returns>
+        private static float CalculateRate(DataRow drCount, string countColumn, DataRow drTotal, string totalColumn)
+        {
+            // Convert.ToSingle forces floating division (int/int would truncate to 0). The (int)
+            // casts throw if a value is DBNull or not an int; the count is read only when the
+            // total is not 0.
+            int total = (int)drTotal[totalColumn];
+            return total == 0 ? 0.00F : System.Convert.ToSingle((int)drCount[countColumn]) / total;
+        }
+
         /// <summary>
         /// 获取某一级别的各省份统计分析
         /// </summary>
@@ -90,15 +107,13 @@
                             drInsert["Topics"] = dtWebLog.Rows[k]["Topics"];
                             drInsert["Replies"] = dtWebLog.Rows[k]["Replies"];
                             drInsert["Digests"] = dtWebLog.Rows[k]["Digests"];
-                            // LoginLearnerCount / LearnerCount, where Convert.ToSingle forces
-                            // floating division (int/int would truncate to 0). Example: 30 logins
-                            // among 120 learners gives 0.25, and 0 learners gives 0. The (int)
-                            // casts throw if a count is DBNull or not an int.
-                            drInsert["LoginLearnerRate"] = ((int)dtLms.Rows[i]["LearnerCount"]) == 0 ? 0.00F : System.Convert.ToSingle(((int)dtWebLog.Rows[k]["LoginLearnerCount"])) / ((int)dtLms.Rows[i]["LearnerCount"]);
+                            // LoginLearnerCount / LearnerCount. Example: 30 logins among 120
+                            // learners gives 0.25, and 0 learners gives 0.
+                            drInsert["LoginLearnerRate"] = CalculateRate(dtWebLog.Rows[k], "LoginLearnerCount", dtLms.Rows[i], "LearnerCount");
                             // Divides the LMS StudiedLearnerCount by the web-log
                             // LoginLearnerCount, mixing both sources. For example, 24 studied with
                             // 30 logged in gives 0.8, and 0 logins gives 0.
-                            drInsert["StudiedLearnerRate"] = ((int)dtWebLog.Rows[k]["LoginLearnerCount"]) == 0 ? 0.00F : System.Convert.ToSingle(((int)dtLms.Rows[i]["StudiedLearnerCount"])) / ((int)dtWebLog.Rows[k]["LoginLearnerCount"]);
+                            drInsert["StudiedLearnerRate"] = CalculateRate(dtLms.Rows[i], "StudiedLearnerCount", dtWebLog.Rows[k], "LoginLearnerCount");
                             // Only the first matching web-log row is used when several share a
                             // province.
                             break;
@@ -117,8 +132,8 @@
                     // Both ratios use only LMS columns, so they are set for every row whether or
                     // not a web-log match was found. For example, 9 passed of 12 offline jobs
                     // gives 0.75, and 0 jobs gives 0.
-                    drInsert["PassesOfflineJobRate"] = ((int)dtLms.Rows[i]["TotalOfflineJobCount"]) == 0 ? 0.00F : System.Convert.ToSingle(((int)dtLms.Rows[i]["PassesOfflineJobCount"])) / ((int)dtLms.Rows[i]["TotalOfflineJobCount"]);
-                    drInsert["FinishedItemRate"] = ((int)dtLms.Rows[i]["TotalItemCount"]) == 0 ? 0.00F : System.Convert.ToSingle(((int)dtLms.Rows[i]["FinishedItemCount"])) / ((int)dtLms.Rows[i]["TotalItemCount"]);
+                    drInsert["PassesOfflineJobRate"] = CalculateRate(dtLms.Rows[i], "PassesOfflineJobCount", dtLms.Rows[i], "TotalOfflineJobCount");
+                    drInsert["FinishedItemRate"] = CalculateRate(dtLms.Rows[i], "FinishedItemCount", dtLms.Rows[i], "TotalItemCount");
                     dt.Rows.Add(drInsert);
                 }
                 // Stores the finished table under the same levelType and date key read at the top,
@@ -236,8 +251,8 @@
                                 // Same guarded ratios as in GetProvinceStatistic. For example, 45
                                 // logins of 150 learners gives 0.3, and a zero denominator yields
                                 // 0 instead of a division.
-                                drInsert["LoginLearnerRate"] = (((int)dtLms.Rows[i]["LearnerCount"])==0? 0.00F:System.Convert.ToSingle(((int)dtWebLog.Rows[k]["LoginLearnerCount"]))/((int)dtLms.Rows[i]["LearnerCount"]));
-                                drInsert["StudiedLearnerRate"] = (((int)dtWebLog.Rows[k]["LoginLearnerCount"])==0? 0.00F:System.Convert.ToSingle(((int)dtLms.Rows[i]["StudiedLearnerCount"]))/((int)dtWebLog.Rows[k]["LoginLearnerCount"]));
+                                drInsert["LoginLearnerRate"] = CalculateRate(dtWebLog.Rows[k], "LoginLearnerCount", dtLms.Rows[i], "LearnerCount");
+                                drInsert["StudiedLearnerRate"] = CalculateRate(dtLms.Rows[i], "StudiedLearnerCount", dtWebLog.Rows[k], "LoginLearnerCount");
                                 break;
                             }
                         }
@@ -249,8 +264,8 @@
                                 drInsert["Replies"] = dtWebLog.Rows[k]["Replies"];
                                 drInsert["Digests"] = dtWebLog.Rows[k]["Digests"];
                                 drInsert["LoginLearnerCount"] = dtWebLog.Rows[k]["LoginLearnerCount"];
-                                drInsert["LoginLearnerRate"] = (((int)dtLms.Rows[i]["LearnerCount"])==0? 0.00F:System.Convert.ToSingle(((int)dtWebLog.Rows[k]["LoginLearnerCount"]))/((int)dtLms.Rows[i]["LearnerCount"]));
-                                drInsert["StudiedLearnerRate"] = (((int)dtWebLog.Rows[k]["LoginLearnerCount"])==0? 0.00F:System.Convert.ToSingle(((int)dtLms.Rows[i]["StudiedLearnerCount"]))/((int)dtWebLog.Rows[k]["LoginLearnerCount"]));
+                                drInsert["LoginLearnerRate"] = CalculateRate(dtWebLog.Rows[k], "LoginLearnerCount", dtLms.Rows[i], "LearnerCount");
+                                drInsert["StudiedLearnerRate"] = CalculateRate(dtLms.Rows[i], "StudiedLearnerCount", dtWebLog.Rows[k], "LoginLearnerCount");
                                 break;
                             }
                         }
@@ -288,8 +303,8 @@
                         }
                     }
                     // LMS-only ratios, set for every row whether or not a web-log row matched.
-                    drInsert["PassesOfflineJobRate"] = ((int)dtLms.Rows[i]["TotalOfflineJobCount"]) == 0 ? 0.00F : System.Convert.ToSingle(((int)dtLms.Rows[i]["PassesOfflineJobCount"])) / ((int)dtLms.Rows[i]["TotalOfflineJobCount"]);
-                    drInsert["FinishedItemRate"] = ((int)dtLms.Rows[i]["TotalItemCount"]) == 0 ? 0.00F : System.Convert.ToSingle(((int)dtLms.Rows[i]["FinishedItemCount"])) / ((int)dtLms.Rows[i]["TotalItemCount"]);
+                    drInsert["PassesOfflineJobRate"] = CalculateRate(dtLms.Rows[i], "PassesOfflineJobCount", dtLms.Rows[i], "TotalOfflineJobCount");
+                    drInsert["FinishedItemRate"] = CalculateRate(dtLms.Rows[i], "FinishedItemCount", dtLms.Rows[i], "TotalItemCount");
                     dt.Rows.Add(drInsert);
                 }
                 // Cached under the same four-part key that was read at the top of the method.
